TLS setup launches the certificate tool and then never looks at the outcome. If the tool is closed without fixing anything, the setup form comes up as though all were well. If the tool is still open after 15 minutes, setup silently moves on and reads settings that may be half finished.

Setup should check the configuration again once the tool has closed and, while it is still wrong, offer the same three choices again. When the time limit passes, it should ask whether to keep waiting. A missing tool or failed start should not trigger repeat questions.

The constructor verifies the TLS settings once, asks its three-way question if they look incorrect, and on a Yes sets showTlsForm. A single if then calls RunTlsCertificateConfig, and the check boxes are read from the settings. Nothing between the tool run and the check boxes asks whether the configuration is now right. The question promises to correct the configuration, but the code only promises to open a program.

There is a second gap in the wait itself. WaitForExit with a timeout returns a bool that says whether the process ended, and the present line throws that value away. So a tool that finished and a tool that is still open after 900,000 ms look identical to everything that follows. The comment above the call even says that control returns with the tool still open, but the user is not told.

These two belong together. A repeated check only makes sense once the tool has closed, because before that the settings may be in the middle of being changed. So the run has to report whether the tool really finished, and the constructor has to act on that report. I make RunTlsCertificateConfig return a bool for this purpose: true means the tool was started and has closed, and everything else is false.

Take the first example: automatic configuration, a failing check, the user answers Yes and then closes the tool without changing anything. Today VerifyTlsSettings has run once, before the tool, and the form simply appears with the auto check box ticked over a broken configuration. With the new loop the run returns true, the check runs again and fails, and the user sees that the configuration still looks incorrect. Yes opens the tool again, No marks the setup as manual and unticks the auto box, and Cancel goes on to the form as it stands.

Take the second example: the user spends 20 minutes in the tool and saves at the end. Today the wait gives up at minute 15, the settings are reloaded then, and the form shows values from before the save. With the change a question appears at minute 15. On Yes the wait resumes, the tool closes at minute 20, WaitForExit returns true, and the reload happens after the save, so the check boxes show what the tool left.

I considered dropping the timeout and waiting forever. That is shorter, but it takes away the only way back to setup if the tool hangs. Raising the limit just moves the same silent failure to a later minute. Keeping 15 minutes as the interval between questions preserves the escape and makes it a choice the user takes knowingly.

The question about a wrong configuration is now needed in two places, so it moves into AskCorrectTls, which also holds the two conditions that guard it. The caller supplies only the opening sentence. The first time, that sentence joined to the rest gives exactly the text shown today, with the same buttons, icon and default. Only the repeat says "still", so the user can tell that it is a fresh result and not the same box coming back.

The order of events inside the loop matters. RunTlsCertificateConfig reloads both groups of settings in its finally block, and that block completes before the returned value reaches the loop condition. The repeated check therefore runs after the reload and not before it. VerifyTlsSettings probably reads those same shared settings; that is worth confirming, because a check against values loaded earlier would keep failing however well the tool had done.

The loop must not trap anyone. If the executable is missing, the run returns false and the question is not repeated, since a second Yes could only hit the same missing file. The same holds for a failed start, where the catch shows its error and then returns false. Choosing No sets the manual flag, which makes AskCorrectTls return false straight away from then on. Cancel ends the loop as well, so each repeat requires another explicit Yes.

One combination deserves thought. The tool can be queued by the earlier question even when the user cancels the correction question. In that case the tool still runs once, as it does now, and afterwards the check can raise the question again. I think that is right: the tool has had its chance to change things, so this is a new finding. If the user chose No instead, the manual flag suppresses the repeat.

The keep-waiting question has its own small race, because the tool may close while the box is on screen. If the user says Yes, the next WaitForExit returns true at once. If the user says No, I return process.HasExited instead of a plain false, so a tool that has meanwhile closed still gets its result checked. Only a tool that is really still open skips the check, and setup then goes on just as it does today at the limit.

The finally block makes the form visible, and with a repeated question the form can now sit behind a message box for a while. Its enable check box would then hold the value read before the tool ran. I put the two assignments into ShowCurrentSettings and call it after the reload as well as at the end of the constructor. The last call is still needed, because a No to the repeated question changes the manual flag after the reload.

For callers the constructor keeps its signature. The server form creates it in a using block with the same four arguments, and the startup job test waits for the form to appear and then to close. Neither has to change. What they can notice is an extra question after a tool run that leaves the check failing, and another when the limit passes. When the tool is never launched, the sequence of prompts is the one we have now.

Tests should pin down how many times the tool starts and how often the question appears. A run that fixes the settings gives one start and no repeat; a run that does not, followed by Yes and a good second run, gives two starts. No after a run should leave the auto box unticked, and Cancel should leave it ticked. A missing tool should give no repeated question. The time limit is harder to cover without a real wait, so I would check that path by hand.

@@ -2,9 +2,10 @@
  * Runs the TLS setup prompts in the constructor, before the form is shown, and then shows two
  * check boxes that Save & Continue writes back. The constructor may turn encryption on or off,
  * mark the configuration as manual, or launch TlsCertificateConfig.exe. After the tool runs, the
- * Tls and JadeSsl settings are reloaded so the check boxes show what the tool left. Tls.Instance
- * and TlsBrasaTec.Instance hold the shared state that both the constructor and btContinue_Click
- * read and write.
+ * Tls and JadeSsl settings are reloaded so the check boxes show what the tool left. Once the tool
+ * has closed, the configuration is checked again, and the user can start the tool again for as
+ * long as that check fails. Tls.Instance and TlsBrasaTec.Instance hold the shared state that both
+ * the constructor and btContinue_Click read and write.
  */
 using System;
 using System.Windows.Forms;
@@ -67,39 +68,84 @@
                 }
             }
 
-            // The answer has three outcomes: Yes queues the tool; No marks the setup as manual, so
-            // the auto check box ends up unchecked; Cancel changes nothing.
-            if (!TlsBrasaTec.Instance.BrasaTecCustomTlsConfig && !TlsUtil.VerifyTlsSettings(this.jadeVersionMajor, this.windowsVersion, false))
+            if (AskCorrectTls("The TLS configuration looks to be incorrect."))
+            {
+                showTlsForm = true;
+            }
+
+            // One run serves both questions. The tool is started again only when it has closed, the
+            // settings still fail the check and the user asks for another attempt.
+            while (showTlsForm)
+            {
+                showTlsForm = RunTlsCertificateConfig()
+                    && AskCorrectTls("The TLS configuration still looks to be incorrect.");
+            }
+
+            // Read again because the prompts and the tool may have changed both settings.
+            ShowCurrentSettings();
+        }
+
+        private void ShowCurrentSettings()
+        {
+            checkBoxTlsEnable.Checked = Tls.Instance.RpcEncryptionEnabled;
+            checkBoxTlsAuto.Checked = !TlsBrasaTec.Instance.BrasaTecCustomTlsConfig;
+        }
+
+        /// <summary>
+        /// Checks an automatic configuration and, when it is wrong, asks the user what to do.
+        /// Returns true when the user wants to correct it with the certificate tool.
+        /// </summary>
+        private bool AskCorrectTls(string finding)
+        {
+            if (TlsBrasaTec.Instance.BrasaTecCustomTlsConfig
+                || TlsUtil.VerifyTlsSettings(this.jadeVersionMajor, this.windowsVersion, false))
+            {
+                return false;
+            }
+
+            BrasaTecDialogResult result = BrasaTecMessageBox.Show(
+                finding + " Do you want to correct it (Y), use manual setup (N) or skip (C)?",
+                "Setup",
+                BrasaTecMessageBoxButtons.YesNoCancel,
+                BrasaTecMessageBoxIcon.Question,
+                BrasaTecMessageBoxDefaultButton.Button1);
+
+            // No marks the setup as manual, so the auto check box ends up unchecked; Cancel
+            // changes nothing.
+            if (result == BrasaTecDialogResult.No)
+            {
+                TlsBrasaTec.Instance.BrasaTecCustomTlsConfig = true;
+            }
+            return result == BrasaTecDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Waits for the tool and asks every 15 minutes whether to go on waiting. Returns true when
+        /// the tool has closed, false when the user stopped waiting while it was still open.
+        /// </summary>
+        private static bool WaitForTlsTool(System.Diagnostics.Process process)
+        {
+            while (!process.WaitForExit((int)TimeSpan.FromMinutes(15).TotalMilliseconds))
             {
                 BrasaTecDialogResult result = BrasaTecMessageBox.Show(
-                    "The TLS configuration looks to be incorrect. Do you want to correct it (Y), use manual setup (N) or skip (C)?",
+                    "TlsCertificateConfig.exe is still open. Do you want to keep waiting for it?",
                     "Setup",
-                    BrasaTecMessageBoxButtons.YesNoCancel,
+                    BrasaTecMessageBoxButtons.YesNo,
                     BrasaTecMessageBoxIcon.Question,
                     BrasaTecMessageBoxDefaultButton.Button1);
-
-                if (result == BrasaTecDialogResult.Yes)
-                {
-                    showTlsForm = true;
-                }
-                if (result == BrasaTecDialogResult.No)
-                {
-                    TlsBrasaTec.Instance.BrasaTecCustomTlsConfig = true;
-                }
-            }
-
-            // The tool runs at most once, even when both questions asked for it.
-            if (showTlsForm)
-            {
-                RunTlsCertificateConfig();
-            }
-
-            // Read again because the prompts and the tool may have changed both settings.
-            checkBoxTlsEnable.Checked = Tls.Instance.RpcEncryptionEnabled;
-            checkBoxTlsAuto.Checked = !TlsBrasaTec.Instance.BrasaTecCustomTlsConfig;
-        }
-
-        private void RunTlsCertificateConfig()
+                if (result != BrasaTecDialogResult.Yes)
+                {
+                    // The tool may have closed while the question was open.
+                    return process.HasExited;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the tool was started and has closed again.
+        /// </summary>
+        private bool RunTlsCertificateConfig()
         {
             try
             {
@@ -120,7 +166,7 @@
                             BrasaTecMessageBoxIcon.Error,
                             BrasaTecMessageBoxDefaultButton.Button1);
                     }
-                    return;
+                    return false;
                 }
 
                 System.Diagnostics.ProcessStartInfo processInfo = new System.Diagnostics.ProcessStartInfo(filename);
@@ -128,10 +174,9 @@
                 try
                 {
                     System.Diagnostics.Process process = System.Diagnostics.Process.Start(processInfo);
-                    // The form stays hidden while the tool runs. The wait is capped at 15 minutes
-                    // (900,000 ms), after which control returns even if the tool is still open.
+                    // The form stays hidden until the tool has closed or the user stops waiting.
                     this.Visible = false;
-                    process.WaitForExit((int)TimeSpan.FromMinutes(15).TotalMilliseconds);
+                    return WaitForTlsTool(process);
                 }
                 catch (Exception e)
                 {
@@ -141,6 +186,7 @@
                         BrasaTecMessageBoxButtons.OK,
                         BrasaTecMessageBoxIcon.Error,
                         BrasaTecMessageBoxDefaultButton.Button1);
+                    return false;
                 }
             }
             finally
@@ -149,6 +195,8 @@
                 this.Visible = true;
                 Tls.Instance.ReloadAll();
                 JadeSsl.Instance.ReloadAll();
+                // The form may stay behind a repeated question, so it shows the reloaded values.
+                ShowCurrentSettings();
             }
         }
 
